Code that subscribes to hot-plug events only hears about devices plugged in after it subscribes. A device already attached when the handler is created is announced at that moment, before anyone can be listening, so it goes unnoticed until it is unplugged and plugged in again. Listeners should be able to ask the handler at any time which matching devices are currently attached, and whether a particular device ID is among them. The answer must follow arrivals and removals and be empty once the handler is disposed. Existing events must keep arriving exactly as they do today.

The handler registers with libusbK using PLUG_ALL_ON_INIT, and the comment above that flag says what it is for: devices that are already connected are reported as arrivals when the handle is created. The handle is created inside the constructor, though, and a caller can only attach to DevicePlugEvent once the constructor has returned an object. The initial report is therefore asked for and then, in the usual case, delivered to nobody.

The callers follow exactly that pattern. They write HotPlugHandler.Instance.DevicePlugEvent += HotPlugEventHandler, so if that is the first use of Instance, construction and the initial arrivals both come before the +=. A second subscriber on the same shared handler is in the same position, only later: whatever was announced before it joined is gone. The callback keeps no record either; the ADDED case sets args.eventType, writes a trace line and breaks.

Take a unit with the ID USB\VID_1234&PID_0001\A that is attached before the program starts, assuming it matches the vendor pattern. Today the callback sees it as ADDED during construction, the event has no listeners, and a caller that subscribes a moment later has nothing on the handler to ask. With a record in place, the same callback stores the ID, and the caller that subscribes and then asks gets an array with that one string. If the unit is then unplugged, the REMOVED case takes the ID out and the next answer is an empty array.

The most obvious alternative is to replay the known arrivals to each new subscriber from a custom add accessor on the event. I decide against it because it changes what existing listeners receive: they would suddenly get arrivals, on the subscribing thread, that they do not get today. It would also mean holding on to KLST_DEVINFO_HANDLE values after the callback has ended, and I have no assurance that libusbK keeps them valid that long. Device IDs are plain strings, which the callback already reads for its trace output, so keeping those is safe and leaves the event alone.

Deferring the registration until the first subscription is another option, but it only helps the first subscriber and makes the handler's lifetime harder to follow. A query that anyone can make at any moment covers both the first listener and the later ones, and callers that do not need it are unaffected.

The record has to exist before the constructor body runs, because the callback may fire while the handle is being created. A field initialiser gives me that. A hash set suits the job: if libusbK reports the same ID as added twice, it is still held once, and removing an ID that was never recorded does nothing. I compare IDs with OrdinalIgnoreCase, since Windows treats device IDs as case insensitive. That is also why I want a direct check for one ID as well as the full list: a caller searching the returned array with an ordinary string comparison could miss a match that differs only in case.

The callback probably runs on a libusbK thread while readers are on the application's own threads, so every access to the set takes a lock. The lock covers only the set operation itself, never the event or the call to Free, so a slow listener cannot block a reader and disposal cannot deadlock on it. The list is handed out as a copied array, so callers can walk it without caring about later arrivals.

Order matters for a caller that wants to miss nothing. The set is updated in the switch, while args is still being filled in, so the record is current before the event goes out. A caller that subscribes first and asks second will find each device in the answer, in an event, or in both; asking first leaves a gap between the two steps. The possible duplicate is harmless if the caller expects it, so I state the order in the documentation.

Dispose needs attention too. It frees the handle and sets instance to null, but a caller may still hold the old object, and without further care it would go on naming devices that nobody is tracking. Clearing the set after Free avoids that. The next access to Instance creates a new handler, whose own initial report fills a fresh set. Where the constructor registers nothing, no callback ever runs and the answer is simply empty, which I also document so that nobody reads it as proof that no device is attached.

A test should pin down that an arrival makes an ID appear in the list and a removal takes it out, that a repeated arrival yields one entry, that the single-ID check ignores case, and that an array obtained earlier does not change afterwards. The callback is private and driven by libusbK, so checking this probably needs real hardware or reflection. With hardware, the case that matters most is a device attached before Instance is first touched: it should be in the answer without being replugged.

@@ -4,8 +4,11 @@
  * formatted as four uppercase hex digits, followed by a wildcard. On other setups the constructor
  * registers nothing, so no events are raised. The libusbK callback turns added and removed notices
  * into HotPlugEventArgs and raises DevicePlugEvent. Dispose frees the handle and clears the static
- * instance, so the next access to Instance creates a new handler.
+ * instance, so the next access to Instance creates a new handler. The IDs of the devices that are
+ * currently attached are recorded as well, so that listeners which subscribe after a device was
+ * reported can still find it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ObvaRo.Util;
 
@@ -28,8 +31,15 @@
         private static HotPlugHandler instance;
         private readonly HotK hotPlugHandler;
         private readonly KHOT_PARAMS hotPlugParams;
+
+        // IDs of the devices reported as added and not yet as removed. Lock on the set for every
+        // access, because the libusbK callback may run on a different thread than the readers.
+        // Windows treats device IDs as case insensitive.
+        private readonly HashSet<string> connectedDeviceIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Default HotPlugEventHandler.
+        /// Default HotPlugEventHandler. Devices reported before the subscription are not repeated,
+        /// use GetConnectedDeviceIDs to find them.
         /// </summary>
         public event EventHandler<HotPlugEventArgs> DevicePlugEvent;
 
@@ -48,7 +58,8 @@
                 };
 
                 // PLUG_ALL_ON_INIT makes libusbK report devices that are already connected as
-                // arrivals when the handle is created.
+                // arrivals when the handle is created. Nobody can have subscribed to this handler
+                // at that point, so the callback also records them in connectedDeviceIDs.
                 hotPlugParams = new KHOT_PARAMS
                 {
                     Flags = KHOT_FLAG.PLUG_ALL_ON_INIT,
@@ -71,11 +82,44 @@
 
 
 
+        /// <summary>
+        /// Returns a copy of the IDs of all matching devices that are currently attached.
+        /// To miss no device, subscribe to DevicePlugEvent first and call this afterwards. A device
+        /// that arrives in between can then show up both here and as an event.
+        /// Always empty when no hot plug registration was made, and after Dispose.
+        /// </summary>
+        public string[] GetConnectedDeviceIDs()
+        {
+            lock (connectedDeviceIDs)
+            {
+                string[] deviceIDs = new string[connectedDeviceIDs.Count];
+                connectedDeviceIDs.CopyTo(deviceIDs);
+                return deviceIDs;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device with the given ID is currently attached. Case is ignored.
+        /// </summary>
+        public bool IsDeviceConnected(string deviceID)
+        {
+            lock (connectedDeviceIDs)
+            {
+                return connectedDeviceIDs.Contains(deviceID);
+            }
+        }
+
+
         public void Dispose()
         {
             if (hotPlugHandler != null)
             {
                 hotPlugHandler.Free();
+                // Devices are no longer tracked, so do not keep reporting them as attached.
+                lock (connectedDeviceIDs)
+                {
+                    connectedDeviceIDs.Clear();
+                }
                 Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, "Disposed of the hot plug handler.", "USB");
             }
             instance = null;            
@@ -93,11 +137,20 @@
             {
                 case libusbK.KLST_SYNC_FLAG.ADDED:
                     args.eventType = HotPlugEventEnum.Added;
+                    // Recorded before the event is raised, so listeners already see the new state.
+                    lock (connectedDeviceIDs)
+                    {
+                        connectedDeviceIDs.Add(deviceInfoK.DeviceID);
+                    }
                     Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, string.Format("HOT PLUG: USB device added. Device={0}", deviceInfoK.DeviceID), "USB");
                     break;
 
                 case libusbK.KLST_SYNC_FLAG.REMOVED:
                     args.eventType = HotPlugEventEnum.Removed;
+                    lock (connectedDeviceIDs)
+                    {
+                        connectedDeviceIDs.Remove(deviceInfoK.DeviceID);
+                    }
                     Trace.WriteLineIf(RRTrace.usbTraceSwitch.TraceInfo, string.Format("HOT PLUG: USB device removed. Device={0}", deviceInfoK.DeviceID), "USB");
                     break;
 
